The step handling in the Hooke and Jeeves minimizer says the same things twice. Turning a one-entry step list into one entry per parameter is written out by hand both where the final sizes are compared and at the start of the exploratory sweep. Inside the sweep, the upward and downward trials of a coordinate are near copies of each other. Anyone changing a rule has to find and match every copy. Please state each rule in one place. This is a tidy-up only: the points tried, their order, the accepted values and the results must stay the same.

Two rules are each written twice here. The first is that a step list holding one entry applies to everything: the failed-sweep branch of Minimize does this for mFinalStepSize, and CheckAround does it for paramStep. Both test for a count of 1, take the single value, build a new list of the needed length and fill it in a loop. The second is the test of a trial coordinate in CheckAround, which appears once for the positive direction and once for the negative, differing only in the sign.

None of this is wrong today, but the copies have to agree. If the acceptance test in the positive trial were changed and the negative one forgotten, the search would quietly favour one direction. If the one-entry rule changed in only one of its places, the sweep and the comparison with the final sizes would read the same kind of list differently. The repetition also hides how short the sweep really is: try up, try down, otherwise put the coordinate back.

For the lists I want a private static helper on the outer class, ExpandSteps, taking the list and the wanted count. It has to sit there because Minimize and the nested CmOptValue both need it, and a nested class can call a private static member of its enclosing class directly. The two counts differ, so the count is an argument: Minimize passes mStepSize.Count, while CheckAround passes the number of coordinates in mrX. I keep that difference, because the working list may itself have a single entry, and the comparison loop runs over the working list.

Expanding everything once at the start of Minimize looks tempting, since the sweep would then need no expansion at all. I decide against it because it would change the length of mStepSize, which is state on the minimizer and not a local. That is a change of behaviour, not a tidy-up. For the same reason Minimize still assigns the expanded list back to mFinalStepSize.

For the trials I want a private method on CmOptValue, TryCoordinate, which sets one coordinate, evaluates the function, and either records the lower value and returns true or returns false. Joining the two calls with || keeps the order and the early exit: the downward trial is evaluated only when the upward one fails. The method deliberately leaves a rejected coordinate in place, since the next trial overwrites it and the sweep already restores tmp after both fail. Restoring inside the method would only add redundant writes.

Take coordinates (1.0, 2.0), a step list of just 0.5 and the function (x - 1.5)^2 + (y - 1)^2, which starts at 1.25. The present lines expand the step to two entries and accept x = 1.5 with value 1. They then reject y = 2.5 with value 2.25 and accept y = 1.5 with value 0.25. The new lines make the same three evaluations in the same order and end at (1.5, 1.5) with 0.25. For the final sizes, a list of just 0.00001 with three working steps becomes three entries of 0.00001 both before and after.

The edge cases need the same care. A list with any count other than 1 must come back as the same object, not a copy, because neither present place copies it. An empty or too short list still fails on indexing as it does now. The comparison stays strictly less than, so an equal value is not accepted, and a NaN result is still rejected in both directions and the coordinate restored.

Callers need no change: CmExclusionVolume sets the significant reduction and checks that Minimize returns 0, and neither signature moves. A test should record the sequence of points passed to the functor for a one-entry and a full-length step list, and check the order, the final coordinates and the return value. A case where neither direction improves should pin down that the coordinate returns to its exact starting value.

@@ -193,15 +193,8 @@
                 } else {
                     // i counts the parameters whose step is now below its final size.
                     int i = 0;
-                    if (mFinalStepSize.Count == 1) {
-                        // Adjust array to match param size.
-                        double stepsize = mFinalStepSize[0];
-                        // A single final step is expanded once into one entry per working step.
-                        mFinalStepSize = new List<double>(mStepSize.Count);
-                        for (int j = 0; j < mStepSize.Count; j++) {
-                            mFinalStepSize.Add(stepsize);
-                        }
-                    }
+                    // A single final step is expanded into one entry per working step.
+                    mFinalStepSize = ExpandSteps(mFinalStepSize, mStepSize.Count);
                     // Example with the defaults: a step of 0.5 shrinks by 0.2 per failed sweep and
                     // first falls below 1e-5 after seven reductions, at 6.4e-6.
                     for (int j = 0; j < mStepSize.Count; j++) {
@@ -215,6 +208,16 @@
             return -1;
         }
 
+        /// <summary>
+        /// Repeats a one-entry step list count times; any other list is returned itself.
+        /// </summary>
+        private static List<double> ExpandSteps(List<double> step, int count) {
+            if (step.Count != 1) return step;
+            List<double> expanded = new List<double>(count);
+            for (int i = 0; i < count; i++) expanded.Add(step[0]);
+            return expanded;
+        }
+
         class CmOptValue
         {
             public CmOptValue(List<double> rX, double funcVal, CmMinimizerHookeJeeves rMhj) {
@@ -231,33 +234,15 @@
             /// evaluations per parameter and returns the value reached.
             /// </summary>
             public double CheckAround(List<double> paramStep) {
-                List<double> step = paramStep;
                 int numParams = mrX.Count;
-                if (step.Count == 1) {
-                    double val = step[0];
-                    step = new List<double>(numParams);
-                    for (int i = 0; i < numParams; i++) step.Add(val);
-                }
+                List<double> step = ExpandSteps(paramStep, numParams);
 
                 for (int i = 0; i < numParams; i++) {
                     double tmp = mrX[i];
-                    mrX[i] = tmp + step[i];
-
-                    // Check Positive
-                    double val = mrMhj.ApplyFunctor(mrX);
-                    if (val < mFuncVal) {
-                        mFuncVal = val;
+
+                    // Check Positive, otherwise Check Negative
+                    if (TryCoordinate(i, tmp + step[i]) || TryCoordinate(i, tmp - step[i]))
                         continue;
-                    }
-
-                    // Otherwise Check Negative
-                    mrX[i] = tmp - step[i];
-
-                    val = mrMhj.ApplyFunctor(mrX);
-                    if (val < mFuncVal) {
-                        mFuncVal = val;
-                        continue;
-                    }
 
                     // Otherwise revert evaluation point
                     mrX[i] = tmp;
@@ -268,6 +253,18 @@
                 return mFuncVal;
             }
 
+            /// <summary>
+            /// Moves coordinate i to x and keeps the function value if it is lower. After a
+            /// failed try the coordinate stays at x; the caller has to restore it.
+            /// </summary>
+            private bool TryCoordinate(int i, double x) {
+                mrX[i] = x;
+                double val = mrMhj.ApplyFunctor(mrX);
+                if (!(val < mFuncVal)) return false;
+                mFuncVal = val;
+                return true;
+            }
+
             public List<double> mrX;
             public double mFuncVal;
             public CmMinimizerHookeJeeves mrMhj;
